The quiz asks students to tell a sharp melting point from a wide melting range, yet they can hardly see the difference. The pure sample melts in about a sixth of a second and the impure one in under a second, and the readout gives only the onset in whole degrees, which drifts when frames are long. Heating should stay quick at first but slow down around melting. Each readout should give the start and end of melting to a tenth of a degree, whatever the frame rate. Scenes that supply a bar per sample should also see the ranges drawn on one shared scale.

The point of this quiz is the contrast between two melting behaviours. The pure sample melts over 133–134.5°C and the impure one over 128–136°C, and the student has to pick the adulterated sample and give a reason. So the evidence on screen has to make the width of each melt visible, and at present it mostly does not.

The first cause is the heating rate. ProcessSample moves the temperature toward 145 at 9 degrees per second throughout. The pure range is 1.5 degrees wide, so it is crossed in about 0.17 seconds, roughly ten frames at 60 frames per second. The impure range is 8 degrees wide and takes about 0.89 seconds. Both look like a quick collapse after more than eleven seconds of waiting.

The second cause is that only half the measurement is kept. SampleState records onset and nothing for the end of melting, and Line prints onset with the format 0, so in whole degrees. A range needs two ends. A student who misses the moment has one number per sample afterwards, and nothing on screen says how far the melt extended.

The third weakness is that onset is the temperature of the frame in which melt first rises above zero, not the temperature at which melting starts. At 60 frames per second the overshoot is at most about 0.15 degrees. With frames of 0.2 seconds each step is 1.8 degrees, so the impure sample goes from 127.6 to 129.4 and onset is stored as 129.4 and shown as 129°C. If I print tenths, that error becomes plainly visible, so it has to go at the same time.

For the rate I want two speeds: 9 degrees per second as now, and 1 degree per second from 125 to 137. That stretch contains both ranges with a margin on each side. The pure melt then lasts 1.5 seconds and the impure one 8 seconds, which is a contrast one can watch. Reaching 145 takes 24 seconds instead of about 13.3. Lowering the single rate to 1 would give the same melt but cost 100 seconds before anything happens, so I reject that.

The slow stretch must not depend on which sample is pure. If each sample slowed down only near its own range, their temperatures would drift apart and the readouts would give away the answer before any melting. Using one fixed stretch for both keeps the two temperatures equal at every moment, as they are now under the shared rate.

A change of rate in the middle of a frame needs care. Choosing the rate from the temperature at the start of the step would let a long frame run well into the slow stretch at full speed. Warm therefore spends the step piece by piece: it works out how long the next change of rate is away, and if that falls inside the step it moves there and uses only the remaining time at the next rate. From 124 degrees with a step of 0.2 seconds, the first 0.11 seconds reach 125 and the other 0.09 seconds add about 0.09, giving roughly 125.09 rather than 125.8. Each pass of the loop either returns or moves up to the next boundary, so it ends after three passes at most.

For the recorded figures I give each SampleState its own meltStart and meltEnd, set where the purity is decided. The melt fraction then comes from one InverseLerp over those two values, which already clamps to 0 and 1, so the extra Clamp01 can go. When melt first rises above zero, onset takes meltStart; when melt reaches one, clear takes meltEnd. The sample really has passed those temperatures by then, so storing them is more truthful than storing wherever the frame happened to land. A frame long enough to cross an entire range still records both ends correctly.

With the slow 0.2 second frames from before, the impure sample now shows an onset of 128.0°C and later an end of 136.0°C. The pure one shows 133.0°C and 134.5°C. Under the present lines a finished impure sample in that case reads only onset 129°C. The tenth matters for the pure sample in particular, since 134.5 has no honest whole-degree form.

The wording needs labels for both ends, and labels come from hostModule.Loc. The key melted is already used for the state word, so I reuse it for the end of the range instead of asking for a key that the host probably does not have. Until an end is known its place holds the same dash that onset uses now. I do not print the width itself: subtracting one figure from the other is the reasoning the student is meant to do.

The state word currently switches at melt values of 0.001 and 0.999. Kept as they are, those thresholds could show the word for melted for a frame while the end temperature is still a dash. I would rather derive the word from onset and clear, so the sentence cannot contradict itself. The difference in timing is a hundredth of a degree at most.

The bars are an aid for scenes that want them. A rangeBar on SampleObjects sits beside the other per-sample references, and ShowRange stretches it by its anchors between onset and the current temperature, or clear once that is known. Its parent stands for 125 to 137, so the finished impure bar covers 0.25 to about 0.92 of the width and the pure one about 0.67 to 0.79. An unassigned bar is skipped, so existing scenes need no work. After a reset onset is -1 again, and the same method hides the bar.

On compatibility, the host module calls SetVisible and OnLangChange on this component, and neither signature nor purpose changes. What does need a look in the scene is the length of the readout, since each line gains a second label and figure; whether the authored text boxes have room for it still has to be checked. The comments on timing, on onset and at the top of the class describe the old behaviour, so they need to follow.

A test should pin down that the result is independent of the frame length: stepping both samples with 1/60, 0.2 and one very long step should end with the same onset and clear, 128 and 136 for the impure sample and 133 and 134.5 for the pure one. It should also check that the total time to 145 is 24 seconds, that the temperatures stay equal all the way, and that a new game clears both recorded ends and hides the bars.

@@ -1,8 +1,9 @@
 /*
  * Melting-point quiz with two samples: NewGame makes one sample pure and the other impure at
- * random, and the heat button warms both each frame toward 145°C. The pure sample melts over
- * 133–134.5°C and the impure one over the wider 128–136°C. That melt drives a shrinking solid
- * model, a growing liquid model and a readout of the temperature at which melting first began. The
+ * random, and the heat button warms both each frame toward 145°C, quickly at first and slowly
+ * through the melting region. The pure sample melts over 133–134.5°C and the impure one over the
+ * wider 128–136°C. That melt drives a shrinking solid model, a growing liquid model, an optional
+ * bar on a shared temperature scale and a readout of where melting began and where it ended. The
  * student picks the adulterated sample and a reason, and CheckReport grades both together. The
  * host module shows the quiz through SetVisible and supplies every label through Loc.
  */
@@ -11,12 +12,23 @@
 public class PurityTest : MonoBehaviour
 {
     [System.Serializable]
-    public class SampleObjects { public Transform solid; public Transform liquid; public ParticleSystem flame; [HideInInspector] public Vector3 solidStartScale; [HideInInspector] public Vector3 liquidStartScale; }
-    /// <summary>
-    /// melt runs from 0 to 1; onset stays -1 until the first frame in which melt rises above zero,
-    /// then holds that frame's temperature.
-    /// </summary>
-    class SampleState { public float temp=25f; public float melt; public bool pure; public float onset=-1f; }
+    public class SampleObjects
+    {
+        public Transform solid; public Transform liquid; public ParticleSystem flame;
+        [Tooltip("Optional. Stretched across its parent to show the melting range of this sample.")]
+        public RectTransform rangeBar;
+        [HideInInspector] public Vector3 solidStartScale; [HideInInspector] public Vector3 liquidStartScale;
+    }
+    /// <summary>
+    /// melt runs from 0 to 1 between meltStart and meltEnd. onset and clear stay -1 until the
+    /// sample has passed meltStart and reached meltEnd, then hold those two temperatures.
+    /// </summary>
+    class SampleState
+    {
+        public float temp=StartTemp; public float melt; public bool pure;
+        public float meltStart, meltEnd;
+        public float onset=-1f, clear=-1f;
+    }
     [Header("--- Main Controller ---")]
     public VanishingActModule hostModule;
     [Header("--- 3D Objects ---")]
@@ -32,6 +44,14 @@
     /// keep heating until a reset.
     /// </summary>
     bool heating;
+
+    /// <summary>
+    /// Heating profile in °C and °C per second. The slow stretch from SlowFrom to SlowTo must
+    /// contain both melting ranges; it is also the scale on which the range bars are drawn.
+    /// </summary>
+    const float StartTemp = 25f, EndTemp = 145f;
+    const float SlowFrom = 125f, SlowTo = 137f;
+    const float FastRate = 9f, SlowRate = 1f;
 
     [Header("--- UI References ---")]
     public GameObject uiPanel;
@@ -72,7 +92,7 @@
         pickAdulterated = -1; reasonRange = -1;
         bool firstPure = Random.value > 0.5f;
         // Exactly one sample is pure in each game.
-        s[0].pure = firstPure; s[1].pure = !firstPure;
+        SetPurity(s[0], firstPure); SetPurity(s[1], !firstPure);
         
         ResetSampleVisuals(s[0], sampleAObjects);
         ResetSampleVisuals(s[1], sampleBObjects);
@@ -81,9 +101,17 @@
         RetintChoices(); UpdateReadouts();
     }
 
+    void SetPurity(SampleState state, bool pure)
+    {
+        state.pure = pure;
+        // The impurity lowers the start of melting and spreads the melt over a wider range.
+        state.meltStart = pure ? 133f : 128f;
+        state.meltEnd = pure ? 134.5f : 136f;
+    }
+
     void ResetSampleVisuals(SampleState state, SampleObjects objs)
     {
-        state.temp = 25f; state.melt = 0f; state.onset = -1f;
+        state.temp = StartTemp; state.melt = 0f; state.onset = -1f; state.clear = -1f;
         if (objs.solid)
         {
             objs.solid.gameObject.SetActive(true);
@@ -94,6 +122,7 @@
             objs.liquid.gameObject.SetActive(false);
         }
         if (objs.flame && objs.flame.isPlaying) objs.flame.Stop();
+        ShowRange(state, objs.rangeBar);
     }
 
     void SetPick(int i) { pickAdulterated = i; RetintChoices(); }
@@ -149,13 +178,32 @@
         UpdateReadouts();
     }
 
+    /// <summary>
+    /// Advances a temperature by dt seconds, fast outside the slow stretch and slowly inside it. A
+    /// step that reaches a change of rate spends only its remaining time at the new rate.
+    /// </summary>
+    static float Warm(float temp, float dt)
+    {
+        while (dt > 0f && temp < EndTemp)
+        {
+            bool slow = temp >= SlowFrom && temp < SlowTo;
+            float rate = slow ? SlowRate : FastRate;
+            float stop = temp < SlowFrom ? SlowFrom : slow ? SlowTo : EndTemp;
+            float timeToStop = (stop - temp) / rate;
+            if (timeToStop > dt) return temp + rate * dt;
+            temp = stop;
+            dt -= timeToStop;
+        }
+        return temp;
+    }
+
     void ProcessSample(SampleState state, SampleObjects objs, float dt)
     {
         if (heating)
         {
-            // At 9°C/s from 25°C, the impure sample starts melting after about 11.4 s and the pure
-            // one after about 12 s; 145°C is reached after about 13.3 s.
-            state.temp = Mathf.MoveTowards(state.temp, 145f, 9f * dt);
+            // The slow stretch begins after about 11.1 s. The impure sample melts from about 14.1 s
+            // to 22.1 s and the pure one from about 19.1 s to 20.6 s; 145°C is reached after 24 s.
+            state.temp = Warm(state.temp, dt);
             if (objs.flame && !objs.flame.isPlaying) objs.flame.Play();
         }
         else
@@ -164,14 +212,14 @@
         }
 
         // For example, at 132°C the pure melt is 0 while the impure one is (132−128)/8 = 0.5.
-        float melt = state.pure ? Mathf.InverseLerp(133f, 134.5f, state.temp)
-                                : Mathf.InverseLerp(128f, 136f, state.temp);
-        state.melt = Mathf.Clamp01(melt);
-        // Onset is the temperature of that frame, so it can pass the range start by up to one step
-        // of 9·dt, about 0.15°C at 60 fps.
-        if (state.onset < 0 && state.melt > 0) state.onset = state.temp;
+        state.melt = Mathf.InverseLerp(state.meltStart, state.meltEnd, state.temp);
+        // The ends of the range are recorded rather than the temperature of the frame that passed
+        // them, so a long frame cannot shift the figures.
+        if (state.onset < 0 && state.melt > 0) state.onset = state.meltStart;
+        if (state.clear < 0 && state.melt >= 1) state.clear = state.meltEnd;
 
         ApplyMeltVisual(state, objs);
+        ShowRange(state, objs.rangeBar);
     }
 
     void ApplyMeltVisual(SampleState state, SampleObjects objs)
@@ -193,6 +241,24 @@
         }
     }
 
+    /// <summary>
+    /// Stretches a bar from where melting began to where it ended, or to the current temperature
+    /// while melting goes on. The bar's parent spans SlowFrom to SlowTo, so both bars share a scale.
+    /// </summary>
+    void ShowRange(SampleState state, RectTransform bar)
+    {
+        if (!bar) return;
+        bar.gameObject.SetActive(state.onset >= 0);
+        if (state.onset < 0) return;
+        float end = state.clear >= 0 ? state.clear : state.temp;
+        // For example, the full impure range covers 0.25 to about 0.92 of the parent's width.
+        bar.anchorMin = new Vector2(Mathf.InverseLerp(SlowFrom, SlowTo, state.onset), bar.anchorMin.y);
+        bar.anchorMax = new Vector2(Mathf.InverseLerp(SlowFrom, SlowTo, end), bar.anchorMax.y);
+        // With no horizontal offsets, the anchors alone set where the bar starts and ends.
+        bar.offsetMin = new Vector2(0f, bar.offsetMin.y);
+        bar.offsetMax = new Vector2(0f, bar.offsetMax.y);
+    }
+
     void UpdateReadouts()
     {
         if (readoutA) readoutA.text = Line(hostModule.Loc("sampleA"), s[0]);
@@ -201,10 +267,18 @@
 
     string Line(string name, SampleState smp)
     {
-        // Thresholds of 0.001 and 0.999 choose between solid, melting and melted.
-        string state = smp.melt <= 0.001f ? hostModule.Loc("solid")
-                     : smp.melt >= 0.999f ? hostModule.Loc("melted") : hostModule.Loc("melting");
-        string onset = smp.onset < 0 ? "—" : string.Format("{0:0}°C", smp.onset);
-        return string.Format("{0}:  {1:0}°C · {2}   ({3} {4})", name, smp.temp, state, hostModule.Loc("onset"), onset);
+        // The state follows the recorded ends, so the word and the two figures always agree.
+        string state = smp.onset < 0 ? hostModule.Loc("solid")
+                     : smp.clear >= 0 ? hostModule.Loc("melted") : hostModule.Loc("melting");
+        return string.Format("{0}:  {1:0}°C · {2}   ({3} {4} · {5} {6})", name, smp.temp, state,
+            hostModule.Loc("onset"), Mark(smp.onset), hostModule.Loc("melted"), Mark(smp.clear));
+    }
+
+    /// <summary>
+    /// Formats a recorded temperature to a tenth of a degree, or a dash while it is still -1.
+    /// </summary>
+    static string Mark(float temp)
+    {
+        return temp < 0 ? "—" : string.Format("{0:0.0}°C", temp);
     }
 }
